The four minimum quality thresholds in the property grid give poor feedback on an entry. A number outside 0 to 100 is refused with an exception that doesn't say which threshold was meant, what was entered or what is allowed. Re-entering the number already stored is announced as a change, although nothing changed. A refusal should identify the threshold, the rejected number and the permitted range. A change notification should be sent only when the stored threshold really differs afterwards. The bounds stay inclusive, and a refused number must still leave the settings untouched.

The class is a thin layer between the property grid and the shared geocode settings. Each of the four setters does the same three things: it calls CheckArgumentRange, writes the number to GeocodeSettings and raises PropertyChanged with its own name. The order is sound, because a bad number never reaches the settings. What is weak is what each step tells the outside world.

The first weakness is the refusal. CheckArgumentRange receives only the integer, so it can't know which threshold it is guarding, and it throws ArgumentOutOfRangeException with no arguments at all. Whoever catches that gets the framework's general text, a null ParamName and a null ActualValue. With four similar percentages side by side, that leaves the reader guessing which one was refused and why.

The second weakness is the notification. No setter looks at the present value before writing, so PropertyChanged follows every accepted number, including one that equals what is stored. The parent surrogate subscribes to this event, and the header comment says it forwards it as a QualitySettings change. Confirming an untouched field is therefore reported upwards as a modification. What listeners further up do with that still has to be checked, but any that recompute or mark something as modified probably do it for nothing.

Take a stored street threshold of 80 and an entry of 101. Today the range check throws the bare exception, 80 stays in place and no event is raised. Afterwards 80 still stays and no event is raised, but the exception has MinimumStreetQuality as its ParamName, 101 as its ActualValue, and a message saying that the minimum quality must lie between 0 and 100 percent. The exception type is the same, so a handler that catches ArgumentOutOfRangeException keeps working.

Now take the same stored 80 and an entry of 80. Today the setter writes 80 over 80 and raises PropertyChanged for MinimumStreetQuality. Afterwards it sees that the numbers match and returns, with no write and no event. An entry of 75 behaves as it does now: it is written to the settings and then announced once under the same property name.

Both improvements could be made in each setter separately. That would mean four copies of a comparison and four copies of an early return on top of the four copies of the sequence that exist already, and one of them would sooner or later drift. I prefer one private method, SetThreshold, that owns the whole sequence of validating, comparing, writing and announcing. Each setter then supplies only its name, the number and how its threshold is read and written.

The reading and writing parts are small delegates that take the settings object. A simpler signature would take the current value as a plain integer, but that argument would be evaluated before the method runs, and so before the range check. GeocodeSettings is null when there is no parent, and today an out-of-range number in that situation still gets the range exception first. Passing a reader keeps that order: validation happens before the settings are touched, and an acceptable number without a parent still ends in a NullReferenceException.

The comparison has to come after the validation as well. If the settings somehow already held 120, an entry of 120 would match the stored number, and comparing first would accept it silently. With the range check in front it is refused, as it is now. The comparison also reads the settings afresh each time instead of remembering a last value, which suits a class that deliberately holds no values of its own. If another part of the program changes the shared threshold, the next entry is judged against the real number.

For the exception I use the constructor that takes a parameter name, the actual value and a message. By strict convention the parameter of a setter is called value, but that word would be identical for all four thresholds and would tell nobody anything. The property name is the useful identifier here, and it is the same string the change event already carries. The bounds become two private constants, so the condition and the message text can't disagree about the range. The comparisons remain strict, so 0 and 100 pass while -1 and 101 fail.

I keep the message in English and free of localised labels. Showing the threshold under its translated caption would be friendlier, but it would need a translated sentence around it to read properly, and that belongs with the resources rather than here. A catcher that wants its own wording has the name and the number available separately and needn't parse the text.

The public face of the class stays as it is: the same four integer properties, the same getters and the same event. CheckArgumentRange gains a parameter, but it is private, so no other type can depend on its signature. Some comments have to move with the behaviour. The header says the setters write and then raise the event, which becomes true only for a real change. The remark on the range check says there is no parameter name, which becomes false. The explanation of why validation comes first now belongs on the shared method instead of the street setter.

A test should run the same cases against all four properties, because a mistaken delegate that reads one threshold and writes another is the most likely slip in this shape. For each one, with distinct stored numbers, a new number should alter only its own setting and raise exactly one event with the right name. Writing the stored number again should raise none. The entries 0 and 100 should be accepted, while -1 and 101 should throw with the property name and the rejected number filled in, leave the setting alone and raise nothing. I would check ParamName and ActualValue rather than the complete message, because the framework appends its own details to that text.

@@ -2,9 +2,10 @@
  * Exposes the four minimum result quality thresholds of the parent's AdressGeocodeSettings as
  * percent properties for the property grid. The class holds no values of its own: every getter and
  * setter goes through ParentSurrogates.GeocodeSettings, so an edit lands in the shared settings at
- * once. Setters reject values outside 0 to 100 before writing, then raise PropertyChanged. The
- * parent forwards that event as a QualitySettings change, and QualitySettingsConverter reads the
- * four values for its summary text.
+ * once. Setters reject values outside 0 to 100 before writing, with an exception that names the
+ * threshold, the rejected value and the permitted range. PropertyChanged is raised only when the
+ * stored value really changes. The parent forwards that event as a QualitySettings change, and
+ * QualitySettingsConverter reads the four values for its summary text.
  */
 using System;
 using System.ComponentModel;
@@ -35,14 +36,23 @@
         /// </summary>
         public AdressGeocodeSettings GeocodeSettings => ParentSurrogates?.GeocodeSettings;
 
+        private const int LowestPercent = 0;
+        private const int HighestPercent = 100;
+
         /// <summary>
-        /// Bounds are inclusive: 0 and 100 pass, while -1 or 101 throw ArgumentOutOfRangeException
-        /// without a parameter name.
+        /// Bounds are inclusive: 0 and 100 pass, while -1 or 101 throw ArgumentOutOfRangeException.
+        /// The exception carries the name of the quality property as parameter name, the rejected
+        /// number as actual value, and a message that states the permitted range.
         /// </summary>
-        static void CheckArgumentRange(int value)
+        static void CheckArgumentRange(int value, string propertyName)
         {
-            if (value < 0 || value > 100)
-                throw new System.ArgumentOutOfRangeException();
+            if (value < LowestPercent || value > HighestPercent)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"The minimum quality must lie between {LowestPercent} and {HighestPercent} percent.");
+            }
         }
 
         /// <summary>
@@ -54,14 +64,8 @@
         public int MinimumStreetQuality
         {
             get => GeocodeSettings.MinimumStreetQuality;
-            set
-            {
-                // Validation comes first, so a rejected value leaves the stored threshold
-                // unchanged and raises no event; the other three setters work the same way.
-                CheckArgumentRange(value);
-                GeocodeSettings.MinimumStreetQuality = value;
-                RaisePropertyChanged(nameof(MinimumStreetQuality));
-            }
+            set => SetThreshold(nameof(MinimumStreetQuality), value,
+                s => s.MinimumStreetQuality, (s, v) => s.MinimumStreetQuality = v);
         }
 
         [LTPropertyRes(nameof(GeocodeExpression_Resources.Hausnummer))]
@@ -69,12 +73,8 @@
         public int MinimumHNrQuality
         {
             get => GeocodeSettings.MinimumHNrQuality;
-            set
-            {
-                CheckArgumentRange(value);
-                GeocodeSettings.MinimumHNrQuality = value;
-                RaisePropertyChanged(nameof(MinimumHNrQuality));
-            }
+            set => SetThreshold(nameof(MinimumHNrQuality), value,
+                s => s.MinimumHNrQuality, (s, v) => s.MinimumHNrQuality = v);
         }
 
         [LTPropertyRes(nameof(GeocodeExpression_Resources.Postleitzahl))]
@@ -82,12 +82,8 @@
         public int MinimumPlzQuality
         {
             get => GeocodeSettings.MinimumPlzQuality;
-            set
-            {
-                CheckArgumentRange(value);
-                GeocodeSettings.MinimumPlzQuality = value;
-                RaisePropertyChanged(nameof(MinimumPlzQuality));
-            }
+            set => SetThreshold(nameof(MinimumPlzQuality), value,
+                s => s.MinimumPlzQuality, (s, v) => s.MinimumPlzQuality = v);
         }
 
         [LTPropertyRes(nameof(GeocodeExpression_Resources.Ortschaft))]
@@ -95,12 +91,26 @@
         public int MinimumOrtQuality
         {
             get => GeocodeSettings.MinimumOrtQuality;
-            set
-            {
-                CheckArgumentRange(value);
-                GeocodeSettings.MinimumOrtQuality = value;
-                RaisePropertyChanged(nameof(MinimumOrtQuality));
-            }
+            set => SetThreshold(nameof(MinimumOrtQuality), value,
+                s => s.MinimumOrtQuality, (s, v) => s.MinimumOrtQuality = v);
+        }
+
+        /// <summary>
+        /// Common path of all four setters. Validation comes first, so a rejected value leaves the
+        /// stored threshold unchanged and raises no event. A value equal to the stored one is
+        /// neither written nor announced.
+        /// </summary>
+        private void SetThreshold(string propertyName, int value,
+            Func<AdressGeocodeSettings, int> read, Action<AdressGeocodeSettings, int> write)
+        {
+            CheckArgumentRange(value, propertyName);
+
+            var settings = GeocodeSettings;
+            if (read(settings) == value)
+                return;
+
+            write(settings, value);
+            RaisePropertyChanged(propertyName);
         }
 
         #region INotifyPropertyChanged Members
